Several JPK_VAT(3) tests check less than they claim. The test for the model company (NIP 1112223344) drops the field names before it compares the non-zero values, so it would still pass if 100 and 23 landed in the wrong K_ fields. It also never checks the purchase values or either control sum. The VAT-7(18) test promises that 28.39 stays unrounded but checks only the control total, not the row. The correction test is named after K_37 and K_38 but checks only the sums. Each of these checks should tie every value to its field and its row.

The tests for JPK_VAT(3) mostly compare whole rows. The Wiersze helper flattens each matching element under the root into "name=value|…", and the first test compares those strings for every SprzedazWiersz and ZakupWiersz. Three tests fall short of that standard, and in each the gap lets a wrong placement of a value go unnoticed.

The clearest case is Nip1112223344_ZapisujeWszystkiePolaK. It collects the K_ children of the first SprzedazWiersz and checks their names against Enumerable.Range(10, 29). It then checks the values in a separate step: it keeps those that are not "0" and expects "100" and "23". The names and the values are never paired. If the converter wrote 100 into K_17 and 23 into K_18, the name check would pass because all 29 fields are present, and the value check would pass because the non-zero values are still 100 and 23 in that order. The check says nothing about where the values went, and that placement is what the converter actually does. On the purchase side it is weaker still. Only the names K_43 through K_50 are compared and no value at all, so a D05 written into K_43/K_44 instead of K_45/K_46 would pass.

I want a second helper beside Wiersze that keeps each row's identity and its K_ fields and drops everything else. Each row becomes "LpSprzedazy=1|K_10=0|…". The Lp prefix pins the row order, and the K_ pairs pin each value to its field. The name and address fields stay out on purpose. Some rows, such as the C19 cash-register row with an empty contractor, have contents I do not want to guess. The K_ fields are what these three tests are about. I filter on the local name starting with "Lp" or "K_", which matches LpSprzedazy and LpZakupu and nothing else these rows contain.

I could instead zip the two lists in the existing test and compare pairs, but that only repairs this one test. The same pairing is missing from the correction test and is useful there, so a helper that returns strings in the same style as Wiersze fits better. It also gives failure messages that read like the other assertions.

For the NIP test the expected sales row is "LpSprzedazy=1|" followed by K_10 through K_38 joined with "|". K_15 is 100, K_16 is 23 and every other field is 0. The zero text "0" is safe to rely on: the current filter on e.Value != "0" only leaves exactly two values if every other field reads "0". The C06 input 10000;2300 gives 100 and 23, the same conversion the first test already shows. The purchase row from D05 with 40000;9200 gives K_45=400 and K_46=92, as D05 does in the first test. Every other field from K_43 to K_50 is 0. This comparison covers everything the old checks covered, including the complete and ordered set of field names, so no check gets looser.

In the same test I also pin the control sums. With a single sales row whose only tax is K_16=23, SprzedazCtrl should read "LiczbaWierszySprzedazy=1|PodatekNalezny=23". With one purchase row whose tax is K_46=92, ZakupCtrl should read "LiczbaWierszyZakupow=1|PodatekNaliczony=92". Those are the same summing rules the first test shows with 27 and 322. Writing every field should not change them, and the test should say so.

The VAT-7(18) theory runs twice, once under FK for September 2020 and once under EMAT for November 2020. Both times it feeds one C06 row with 12345;2839 and a trailing field of 27 zeros. The comment says 2839 hundredths stays 28.39, unrounded, but the only assertion on that value is the control total. A converter that rounded K_16 to 28 in the row and kept the exact figure in the sum would pass. So I add a full Wiersze comparison of the single sales row. NrKontrahenta is 5260001246, since a plain NIP passes through just as 1234563218 does elsewhere. The address is "ul. Prosta 5 00-950 Warszawa". DataWystawienia is 2020-09-15 in both cases, because the row date does not depend on the period line. There is no DataSprzedazy, because that input field is empty, as it is for the C01 row in the first test. Then come K_15=123.45 and K_16=28.39. This also pins the trailing zero string, which has no place in JPK_VAT(3): if it leaked into extra elements, the row string would show it.

The correction test's name promises that K_37 adds to the tax and K_38 reduces it. The comment spells out 19 = 23 (C06) + 1 (C19) − 5 (C20). Yet nothing shows which field C19 and C20 land in, so a converter that put C19 into K_38 and still added it would pass on the sums. The keys are 1;1 for C06, 1;2 for C20 and 1;3 for C19, and rows are ordered by key. The expected rows are therefore "LpSprzedazy=1|K_15=100|K_16=23", then "LpSprzedazy=2|K_38=5", then "LpSprzedazy=3|K_37=1". The zero nets of C20 and C19 leave no K_ element, just as C01's zero tax leaves only K_10 in the first test. I expect K_38 to hold 5 as written, not −5. The input is a positive 500 and the comment treats the subtraction as part of the sum, so the reduction lives in PodatekNalezny rather than in the row.

One edge to keep in mind is that K_38 is the last sales field. In the NIP test K_38 has to appear as "K_38=0" at the end of the sales row, and the range 10 with count 29 ends exactly there. In the correction test K_38 appears only because it is non-zero. Both fit the rule that ordinary output omits zero fields and the NIP 1112223344 path writes them all.

Take the NIP test as an example. Under the current lines, a converter that wrote K_17=100 and K_18=23 passes both assertions: the names are K_10..K_38 and the non-zero values are 100, 23. Under the new lines the expected string has "K_15=100|K_16=23|K_17=0|K_18=0", so the comparison fails at the first misplaced field. For the VAT-7(18) EMAT case, a row that wrote K_16=28 while the control sum said 28.39 passes today and fails under the new row assertion.

No production code changes and no existing assertion is weakened. The comments in the NIP test and the VAT-7(18) test are reworded so that they describe the stronger checks. The correction test gains one assertion with a short comment that ties each code to its field.

@@ -38,6 +38,15 @@
         {
             return doc.Root.Elements(ns + nazwa)
                 .Select(w => string.Join("|", w.Elements().Select(e => e.Name.LocalName + "=" + e.Value))).ToArray();
+        }
+
+        // tylko Lp… i pola K_ każdego wiersza jako "nazwa=wartość|…", żeby wartość była związana z polem
+        static string[] PolaK(XDocument doc, string nazwa)
+        {
+            return doc.Root.Elements(ns + nazwa)
+                .Select(w => string.Join("|", w.Elements()
+                    .Where(e => e.Name.LocalName.StartsWith("Lp") || e.Name.LocalName.StartsWith("K_"))
+                    .Select(e => e.Name.LocalName + "=" + e.Value))).ToArray();
         }
 
         [Fact]
@@ -89,7 +98,11 @@
 
             Assert.Equal(new[] { plik }, pliki.Keys.ToArray());
             Assert.Equal(ns + "JPK", pliki[plik].Root.Name);
-            // 2839 hundredths stays 28.39, unrounded.
+            // 2839 hundredths stays 28.39, unrounded, both in the row and in the sum. The trailing
+            // zero field adds nothing to the row.
+            Assert.Equal(new[] {
+                "LpSprzedazy=1|NrKontrahenta=5260001246|NazwaKontrahenta=Odbiorca A|AdresKontrahenta=ul. Prosta 5 00-950 Warszawa|DowodSprzedazy=FV 1|DataWystawienia=2020-09-15|K_15=123.45|K_16=28.39" },
+                Wiersze(pliki[plik], "SprzedazWiersz"));
             Assert.Equal(new[] { "LiczbaWierszySprzedazy=1|PodatekNalezny=28.39" }, Wiersze(pliki[plik], "SprzedazCtrl"));
         }
 
@@ -106,6 +119,10 @@
                 "D07;Z;2;2;;;04/12/2017;;;KOR/2;;1234563218;Dostawca C;ul. Polna 2;60-001;Poznan;;0;-1500;;"), out var pXML);
 
             Assert.Equal("1", (string)doc.Root.Element(ns + "Naglowek").Element(ns + "CelZlozenia"));
+            // Rows follow their keys: C06 (1;1), C20 (1;2), C19 (1;3). C19 goes to K_37, which adds to
+            // the tax; C20 goes to K_38, which is subtracted from it.
+            Assert.Equal(new[] { "LpSprzedazy=1|K_15=100|K_16=23", "LpSprzedazy=2|K_38=5", "LpSprzedazy=3|K_37=1" },
+                PolaK(doc, "SprzedazWiersz"));
             Assert.Equal(new[] { "LiczbaWierszySprzedazy=3|PodatekNalezny=19" }, Wiersze(doc, "SprzedazCtrl"));
             Assert.Equal(new[] { "LpZakupu=1|NrDostawcy=1234563218|NazwaDostawcy=Dostawca C|AdresDostawcy=ul. Polna 2 60-001 Poznan|DowodZakupu=KOR/2|DataZakupu=2017-12-04|K_47=-15" },
                 Wiersze(doc, "ZakupWiersz"));
@@ -122,13 +139,18 @@
                 "C06;S;1;1;;;15/12/2017;;;FV 1;;5260001246;Odbiorca A;ul. Prosta 5;00-950;Warszawa;;10000;2300;;",
                 "D05;Z;2;1;;;03/12/2017;;;F/1;;7740001454;Dostawca B;ul. Dluga 7;80-001;Gdansk;;40000;9200;;" }, out _);
 
-            var kSprzedaz = doc.Root.Element(ns + "SprzedazWiersz").Elements().Where(e => e.Name.LocalName.StartsWith("K_"));
-            // Range(10, 29) is K_10 through K_38. Only K_15 and K_16 are non-zero.
-            Assert.Equal(Enumerable.Range(10, 29).Select(k => "K_" + k), kSprzedaz.Select(e => e.Name.LocalName));
-            Assert.Equal(new[] { "100", "23" }, kSprzedaz.Where(e => e.Value != "0").Select(e => e.Value));
-            var kZakup = doc.Root.Element(ns + "ZakupWiersz").Elements().Where(e => e.Name.LocalName.StartsWith("K_"));
-            // K_43 through K_50.
-            Assert.Equal(Enumerable.Range(43, 8).Select(k => "K_" + k), kZakup.Select(e => e.Name.LocalName));
+            // Range(10, 29) is K_10 through K_38, each paired with its value. Only K_15 and K_16 are
+            // non-zero; every other field is written as 0.
+            Assert.Equal(new[] { "LpSprzedazy=1|" + string.Join("|", Enumerable.Range(10, 29)
+                    .Select(k => "K_" + k + "=" + (k == 15 ? "100" : k == 16 ? "23" : "0"))) },
+                PolaK(doc, "SprzedazWiersz"));
+            // Writing the zero fields leaves the sums as they are.
+            Assert.Equal(new[] { "LiczbaWierszySprzedazy=1|PodatekNalezny=23" }, Wiersze(doc, "SprzedazCtrl"));
+            // K_43 through K_50. Only K_45 and K_46 are non-zero.
+            Assert.Equal(new[] { "LpZakupu=1|" + string.Join("|", Enumerable.Range(43, 8)
+                    .Select(k => "K_" + k + "=" + (k == 45 ? "400" : k == 46 ? "92" : "0"))) },
+                PolaK(doc, "ZakupWiersz"));
+            Assert.Equal(new[] { "LiczbaWierszyZakupow=1|PodatekNaliczony=92" }, Wiersze(doc, "ZakupCtrl"));
         }
     }
 }
